Full screen always takes over the primary monitor. When the main window sits on a secondary monitor and the user switches to full screen, the window jumps to the primary monitor. The invisible strip that reveals the menu is also fixed to the top of the primary monitor, whatever screen the window is on, and so is the area below the menu that hides it again. On multi-monitor setups full screen should cover the monitor the window is on. The reveal and hide areas should follow that monitor, including monitors left of or above the primary one. Existing callers of the public screen-pinning helper must keep their current behaviour.

Today every geometric decision in full-screen mode is tied to `Screen.PrimaryScreen`. `SetFullScreen(true)` maximizes the form, removes the border, and then calls `PinToScreen(this)`. On Windows, that call runs `SetWindowPos` with origin 0, 0 and the primary screen's width and height. On Mono it assigns `Screen.PrimaryScreen.Bounds` to the form. The two rectangles that drive the hover watcher are also anchored there. `HotSpotRect` is `(0, 0, primary width, 5)`, and `BelowMenuRect` starts at `(0, mnuStrip.Height)` with the primary screen's width and remaining height.

That is fine for a single monitor, but it breaks when the window lives elsewhere. Take a primary 1920×1080 monitor at the origin and a second 1920×1080 monitor to its right, at X = 1920. If the form is on the second monitor and the user picks full screen, Windows first maximizes it in place, because `WindowState = Maximized` uses the monitor the window is on. `SetWindowPos` then drags it to (0, 0, 1920, 1080) on the primary monitor. Even if the window stayed put, the hotspot would be (0, 0, 1920, 5), a strip on the other monitor, so pushing the mouse to the top edge of the full-screen window would never reveal the menu. After the menu appeared, the hide area (0, 24, 1920, 1056) would also lie on the wrong monitor. Moving the mouse over the content would not hide it.

The cause is that the code has no notion of "the screen this full-screen session belongs to". I want to pick that screen once, when entering full screen, and store its bounds in a field. Then `HotSpotRect`, `BelowMenuRect` and the pinning step can all read the same rectangle. With the example above, the form is pinned to (1920, 0, 1920, 1080), the hotspot becomes (1920, 0, 1920, 5), and the hide area becomes (1920, 24, 1920, 1056) for a 24-pixel menu. With a single monitor, `Screen.FromControl(this).Bounds` equals the primary bounds with origin 0, 0, so the results are exactly what they are today: (0, 0, 1920, 5) and (0, 24, 1920, 1056).

To choose the screen I use `Screen.FromControl(this)`. It returns the monitor that holds the largest part of the window, or the nearest one if the window is off-screen. That matches what the user would call "the monitor the window is on" when it straddles two displays. I capture it right after the existing saves of `prevState`, `prevBounds` and `prevBorder`, so it reflects the normal window before any change. Capturing it after `WindowState = Maximized` would usually give the same answer, but reading it before the state changes keeps it independent of how each platform handles maximizing.

One option is to keep computing rectangles on the fly, calling `Screen.FromControl(this)` inside `HotSpotRect` and `BelowMenuRect`. I prefer a stored value. Those properties are evaluated repeatedly during the session, from `OnDeactivate`, `mnuDeactivate` and `mouseActivity`, and the strip must not move to another monitor halfway through a session. A borderless window pinned to one monitor should always resolve to that monitor anyway, but a fixed value removes any doubt and costs one field.

`PinToScreen` is public and static, so code outside this class may call it with only a form and expect the primary screen. I leave that signature and its behaviour alone and have it delegate to a new overload that also takes the target rectangle. The overload keeps the Mono branch, which assigns the rectangle to `mainForm.Bounds`. On Windows it passes the rectangle's X and Y to `SetWindowPos` instead of the hard-coded 0, 0. The insert-after handle and flags stay the same. Apart from the one-argument `PinToScreen`, only `SetFullScreen` uses the new overload, with the stored screen bounds.

The coordinate spaces line up. `HandleMouseActivity` forwards coordinates that the delegate comment describes as absolute, and `mouseActivity` treats them as screen points when it asks `GetWindowAtPoint` which window is under them. The hover watcher's bounds are therefore probably compared against absolute cursor positions too. Offsetting both rectangles by the screen's X and Y is correct for that. It also works for monitors placed left of or above the primary, whose bounds have negative X or Y. A secondary screen at (-2560, 0, 2560, 1440) gives a hotspot of (-2560, 0, 2560, 5), where the old code pointed at the primary screen's top edge with the primary's width.

On exit I also reset the stored bounds to `Rectangle.Empty`, next to the existing reset of `hoverWatcher.HoverBounds`. Nothing reads the field outside full screen, because both rectangle properties are only used while `isFullScreen` is true. Clearing it keeps a stale monitor from lingering, and each entry into full screen picks a fresh screen. This matters if the user drags the restored window to another monitor and enters full screen again. The restore path itself does not change: `WindowState`, border and `prevBounds` come back in the same order, so the window returns to its original place on whichever monitor it came from.

Some comments become false and need rewording. The header says the form covers the primary screen and watches the top of "the screen". The comment on `HotSpotRect` mentions the primary screen. The example on `BelowMenuRect` and the comment next to `PinToScreen(this)` need the same treatment. I rewrite them to speak of the form's screen and give the offset example for `BelowMenuRect`. The Mono and HWND_TOP comments inside `PinToScreen` move into the overload, since that is where the logic now lives.

Callers see no difference in the API. `SetFullScreen`, `IsFullScreen`, `GetSavedWindowState` and `GetSavedBounds` keep their signatures and return values. The main form saves `GetSavedBounds()` and `GetSavedWindowState()` into settings, and those are still the pre-full-screen values, so the stored window position keeps working. The only visible change is on multi-monitor systems: full screen now stays on the window's monitor, and the menu reveal and hide areas follow it.

Some edge cases still need care. A window that is minimized when full screen is requested still gets a screen from `Screen.FromControl`, the nearest one to its minimized position, which is an acceptable choice. Display layout changes during a session, such as unplugging a monitor, are not handled. The old code did not handle them either, and picking that up belongs to a separate change. The Alt key path in `OnKeyUp` and the popup checks do not depend on geometry and need nothing.

A test should place a form on a non-primary screen and enter full screen. It should then check that the form's bounds equal that screen's bounds and that the hover watcher's bounds are the 5-pixel strip at that screen's top-left. After a simulated reveal, the watcher's bounds should equal the area below the menu on the same screen. A second test should confirm that the one-argument `PinToScreen` still produces the primary screen's bounds. A third should check that on a single-monitor setup entering and leaving full screen gives the same rectangles and restored bounds as before.

@@ -1,7 +1,8 @@
 /*
- * A base form that can switch to a borderless, maximized window covering the primary screen, and
- * back, restoring its saved state, bounds and border. In full screen the menu strip is hidden, and
- * a MouseHoverWatcher watches a 5-pixel strip along the top of the screen. Mouse activity reported
+ * A base form that can switch to a borderless, maximized window covering the screen the form is
+ * on, and back, restoring its saved state, bounds and border. In full screen the menu strip is
+ * hidden, and a MouseHoverWatcher watches a 5-pixel strip along the top of that screen. Mouse
+ * activity reported
  * there shows the menu and switches the watched area to the region below it. Activity there hides
  * the menu again unless the menu is in use. Alt, menu activation and deactivation, and form
  * deactivation stop or restart the polling. Pinning and hit testing use Win32 calls, with Mono
@@ -27,6 +28,11 @@
     private FormWindowState prevState;
     private Rectangle prevBounds;
     private FormBorderStyle prevBorder;
+    /// <summary>
+    /// Bounds of the screen chosen on entering full screen, in absolute coordinates; the form is
+    /// pinned to it and the hover areas are placed on it. Empty outside full screen.
+    /// </summary>
+    private Rectangle screenBounds;
     private MenuStrip mnuStrip;
     /// <summary>
     /// The panel that owned the menu strip, if any; the strip leaves it in full screen and rejoins
@@ -173,8 +179,8 @@
     {
         get
         {
-            // A 5-pixel strip across the full width at the top of the primary screen.
-            return new Rectangle(0, 0, Screen.PrimaryScreen.Bounds.Width, 5);
+            // A 5-pixel strip across the full width at the top of the full-screen screen.
+            return new Rectangle(screenBounds.X, screenBounds.Y, screenBounds.Width, 5);
         }
     }
 
@@ -182,10 +188,11 @@
     {
         get
         {
-            // For a 1920×1080 screen and a 24-pixel menu this gives (0, 24, 1920, 1056).
-            int x = 0, y = mnuStrip.Height;
-            int w = Screen.PrimaryScreen.Bounds.Width;
-            int h = Screen.PrimaryScreen.Bounds.Height - mnuStrip.Height;
+            // For a 1920×1080 screen at (1920, 0) and a 24-pixel menu this gives
+            // (1920, 24, 1920, 1056).
+            int x = screenBounds.X, y = screenBounds.Y + mnuStrip.Height;
+            int w = screenBounds.Width;
+            int h = screenBounds.Height - mnuStrip.Height;
 
             return new Rectangle(x, y, w, h);
         }
@@ -307,12 +314,15 @@
             // Saved before any change, so they hold the normal window's values.
             prevBounds = Bounds;
             prevBorder = FormBorderStyle;
+            // The screen holding most of the window is chosen before any change and kept for the
+            // whole full-screen session.
+            screenBounds = Screen.FromControl(this).Bounds;
 
             // set properties to fullscreen
             WindowState = FormWindowState.Maximized;
-            // Borderless and maximized, then pinned to the primary screen's bounds.
+            // Borderless and maximized, then pinned to the chosen screen's bounds.
             FormBorderStyle = FormBorderStyle.None;
-            PinToScreen(this);
+            PinToScreen(this, screenBounds);
 
             // manage the hotspot
             hoverWatcher.HoverBounds = HotSpotRect;
@@ -327,6 +337,8 @@
             // A new delegate with the same target and method removes the one added on entry.
             hoverWatcher.RemoveMouseHoverHandler(new MouseEventHandler(HandleMouseActivity));
             hoverWatcher.HoverBounds = Rectangle.Empty;
+            // The next entry picks its screen afresh, wherever the window is by then.
+            screenBounds = Rectangle.Empty;
 
             WindowState = prevState;
             // The border goes back before the bounds: Mono resizes the window when the border
@@ -364,19 +376,25 @@
 
     public static void PinToScreen(Form mainForm)
     {
+        // Without a target the form is pinned to the primary screen.
+        PinToScreen(mainForm, Screen.PrimaryScreen.Bounds);
+    }
+
+    public static void PinToScreen(Form mainForm, Rectangle bounds)
+    {
         // The win32 stand-in's SetWindowPos moves no window, so under Mono the form's own bounds
         // are set.
         if (Helpers.IsMono())
         {
-            mainForm.Bounds = Screen.PrimaryScreen.Bounds;
+            mainForm.Bounds = bounds;
             return;
         }
 
-        // HWND_TOP places the window at the top of the z-order while sizing it to the primary
-        // screen.
+        // HWND_TOP places the window at the top of the z-order while moving and sizing it to the
+        // given bounds, in absolute coordinates.
         SetWindowPos(mainForm.Handle, HWND_TOP,
-                     0, 0,
-                     Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height,
+                     bounds.X, bounds.Y,
+                     bounds.Width, bounds.Height,
                      64u);
     }
 
